When the P_MOD_PORT check rejects a value, it only says that the port is already used. Five other port parameters are compared, and nothing tells which of them holds the same number, so whoever investigates has to read all five by hand. The check should make the name of the colliding parameter available to code holding the rule object, with an empty name when the last check found no collision, and should mention it in the debug log on rejection. Which values are accepted, the error text key and the order of comparison must stay as they are.

Check compares the value of P_MOD_PORT with P_PORT, P_PORT_OPC, P_PORT_HIP, P_WEB_PRTS and P_WEB_PORT in one chained condition. The outcome is folded into a single bool, bsetModbusPortValue, and that bool becomes either an empty key or ERR_PORT_ALREADY_USED. At the moment a comparison fails, the code does know which parameter is responsible, but the chain throws that knowledge away. By the time DoCalculate sets the error text, all that is left is that one of five ports matched.

The most direct way to show the name would be a separate error text for each parameter. I decide against it, because SetErrorTextById takes the id of a text, and such texts are probably defined outside this class. New ids would need matching entries there, and probably translations too. Gluing the parameter name onto the key is worse, since the result would no longer be a known id. So the key stays exactly ERR_PORT_ALREADY_USED, and the name travels beside it.

The name therefore goes into a read-only public property, CollidingParameter, which Check fills. I keep the return type of Check as it is, because the method is protected and a derived class may call it. An out parameter would break such a call, whereas a property is purely additive. The rule is registered by type through a ConstraintAttribute in the parameter container, so the class name and its implicit parameterless constructor have to survive, and they do: the new field has an initializer and needs no constructor.

To know which comparison matched, I turn the chain into a loop over a static array of the five names. Keeping the chain and searching for the culprit afterwards would read the parameters twice and repeat the list. The array holds the names in the order the condition uses today, and the loop returns at the first match, so the reads happen in the same sequence and stop at the same point. The comparison is still GetValueUint16 against target.Value, only with equality in place of inequality. The one thing I would confirm is that no tooling scans the source for literal names passed to GetValueUint16; that is unlikely, but it still has to be checked.

Take P_WEB_PORT at 80, the other four ports at different numbers, and a P_MOD_PORT value of 80. Today the first four inequalities hold, the fifth fails, and Check returns ERR_PORT_ALREADY_USED with no hint of the source. With the loop the key is the same, but CollidingParameter reads P_WEB_PORT. With a value of 81 that no other port holds, Check returns the empty key both before and after, and CollidingParameter is empty.

Two edge cases matter. If P_PORT_OPC and P_WEB_PORT both hold 80, only P_PORT_OPC is named, because reading stops there; collecting every match would mean extra reads that do not happen today, and one name is enough to start resolving the conflict. The other case is a stale name: a rule object may be used for several calculations, so the stored name has to be cleared at the start of every Check. Otherwise a rejected 80 followed by an accepted 81 would still point at P_WEB_PORT. Starting the field as an empty string gives the same answer before any check has run, in line with the convention that an empty string means no problem.

In DoCalculate the failure branch gets one debug message carrying the name, written just before the error text is set. That makes the information useful at once, even while no other code reads the property. The result of the branch stays false and the id passed to SetErrorTextById is unchanged, so an operator sees the same text as now. The comment at the top of the file also needs a sentence on the new property.

A test should pin one collision for each of the five parameters, asserting both the unchanged key and the matching name. It should also cover a double match that reports the earlier parameter in the order, a value that collides with nothing, and a rejection followed by an acceptance on the same object, where the name must be empty again.

@@ -3,7 +3,8 @@
  * P_PORT_HIP, P_WEB_PRTS and P_WEB_PORT. Check reads each as a UInt16 and returns
  * ERR_PORT_ALREADY_USED on a match, otherwise an empty key. DoCalculate calls it on the bound
  * EDDU16DataObject and, on a non-empty key, sets the error text and returns false. Only equality
- * is tested; no range limit is applied here.
+ * is tested; no range limit is applied here. CollidingParameter names the first parameter that
+ * matched in the last Check, and DoCalculate writes that name to the debug log on a rejection.
  */
 using System.ComponentModel;
 
@@ -43,32 +44,39 @@
 	/// </summary>
 	public class P_MOD_PORT_Check : DeviceValueConstraintBase {
 
+	// Port parameters that P_MOD_PORT must differ from, in the order Check reads them.
+	private static readonly string[] strPortParameters = { "P_PORT", "P_PORT_OPC", "P_PORT_HIP", "P_WEB_PRTS", "P_WEB_PORT" };
+
+	private string strCollidingParameter = "";
+
+	/// <summary>
+	/// Name of the first port parameter that matched in the last Check, empty if none did
+	/// </summary>
+	public string CollidingParameter {
+		get { return strCollidingParameter; }
+	}
+
 	/// <summary>
 	// ### UPID_CDI_AO / P_MOD_PORT / VariableDependency / Check
 	/// </summary>
     protected string Check (EDDU16DataObject target) {
       
-      // True when the value collides with none of the five ports.
-      bool bsetModbusPortValue;
+      // Forget the collision of an earlier run.
+      strCollidingParameter = "";
 
-      // All five comparisons must differ for success; e.g. with P_WEB_PORT at 80 a value of 80 is
-      // rejected, while 81 passes if no other port holds 81. The && chain stops reading at the
-      // first match.
-      if ( gs.GetValueUint16("P_PORT") != target.Value
-		&& gs.GetValueUint16("P_PORT_OPC") != target.Value
-		&& gs.GetValueUint16("P_PORT_HIP") != target.Value
-		&& gs.GetValueUint16("P_WEB_PRTS") != target.Value
-		&& gs.GetValueUint16("P_WEB_PORT") != target.Value)
+      // All five ports must differ for success; e.g. with P_WEB_PORT at 80 a value of 80 is
+      // rejected, while 81 passes if no other port holds 81. Reading stops at the first match.
+      foreach (string strParameter in strPortParameters)
       {
-    	  bsetModbusPortValue = true;
-      }
-      else
-      {
-    	  bsetModbusPortValue = false;
+    	  if (gs.GetValueUint16(strParameter) == target.Value)
+    	  {
+    		  strCollidingParameter = strParameter;
+    		  return "ERR_PORT_ALREADY_USED";
+    	  }
       }
 
-      // true gives the empty success key, false the collision key.
-      return bsetModbusPortValue ? "" : "ERR_PORT_ALREADY_USED";
+      // The empty key means success.
+      return "";
     }
 
 
@@ -97,6 +105,8 @@
 
        // A non-empty key is the only failure signal.
        if (strErrorTextKey.Length > 0) {
+          // The error text does not say which port collides, so the log does.
+          Log.Debug(this, "P_MOD_PORT / Check: port already used by " + strCollidingParameter);
           // Passes the key as the id of the error text.
           gs.SetErrorTextById(dataObject, strErrorTextKey);
           return false;
